The flat list test covers only flats that have a contract, so nothing checks a flat its landlord has never let. Such a flat should appear in the landlord's list but not in the employee, tenant or contract-in-force lists.

The list test seeds two flats for the landlord, current and ended, and both have contracts with the same tenant and employee. It also seeds a third flat, other, with no landlord and no contract. So every flat the landlord owns is also reachable through a contract. That means the landlord list is never checked for a flat it should return on ownership alone. The contract-in-force queries are also never shown to skip a landlord's flat that has no contract at all. An implementation that built the landlord list by joining through contracts would still pass today.

I want a fourth flat, vacant, that belongs to the same landlord and has no contract. The landlord assertion then expects three ids instead of two. The employee and tenant assertions stay exact and still expect only current and ended, so they now also prove vacant is left out. The Single over GetAllWithActualContractByLandlordId now also excludes a contract-less flat of the same landlord. The cross-landlord list gets one more DoesNotContain.

Seeding needs care. Today the contracts are added in one app.Db call, and their flats and users come along through the navigation properties. other is added in a separate call only because it has no landlord. vacant does point at the landlord, so adding it in a later context would probably make the context insert the landlord a second time. I therefore add it inside the same app.Db call as the contracts, as a statement lambda. The existing calls already use an expression lambda over the void AddRange, so app.Db takes an action and a block body compiles. Ids are assigned by one SaveChanges, so I do not assume vacant gets the highest id. The expected array is passed through Order().ToArray(), the same way Ids sorts the answer.

For example, suppose the seed produces ids 41, 42 and 43 for current, ended and vacant. Today the landlord list is expected to equal [41, 42]. With the new flat it must equal [41, 42, 43]. The employee and tenant lists must still equal [41, 42]. The contract-in-force list for the landlord must still be the single entry for 41.

@@ -60,25 +60,33 @@
             tenant = TestData.User("lists-tenant@flats.example", "x", Role.Tenant),
             employee = TestData.User("lists-employee@flats.example", "x", Role.Employee);
         Flat current = TestData.Flat("Current", landlord), ended = TestData.Flat("Ended", landlord), other = TestData.Flat("Other");
+        // vacant belongs to the same landlord but has never been let, so it has no contract at all.
+        Flat vacant = TestData.Flat("Vacant", landlord);
         // The expenses add up to 2000 + 300.5 = 2300.5, which is the rent the contract view is
         // expected to report for this flat.
         current.Expenses.AddRange([new() { Value = 2000m }, new() { Value = 300.5m }]);
         // The first contract began 10 days ago and ends in 300, so it is in force. The second
         // began 400 days ago and ended 35 days ago. Adding the contracts also stores their flats
-        // and users through the navigation properties.
-        app.Db(db => db.RentalContracts.AddRange(
-            TestData.Contract(current, tenant, employee, 10, 300), TestData.Contract(ended, tenant, employee, 400, -35)));
+        // and users through the navigation properties. No contract reaches vacant, so it is added in
+        // the same call, while its landlord is still new to that context.
+        app.Db(db =>
+        {
+            db.RentalContracts.AddRange(
+                TestData.Contract(current, tenant, employee, 10, 300), TestData.Contract(ended, tenant, employee, 400, -35));
+            db.Flats.Add(vacant);
+        });
         // other has no landlord and no contract, so it is added on its own.
         app.Db(db => db.Flats.Add(other));
         var client = await app.Client();
 
         // The expired contract still counts here and for the employee and tenant lists; only the
-        // ActualContract queries look at the dates.
-        Assert.Equal(new[] { current.Id, ended.Id }, Ids(await client.GetFromJsonAsync<JsonElement[]>($"api/Flat/GetAllByLandlordId?landlordId={landlord.Id}")));
+        // ActualContract queries look at the dates. The landlord list also holds vacant, which has no
+        // contract, while the employee and tenant lists reach flats only through contracts.
+        Assert.Equal(new[] { current.Id, ended.Id, vacant.Id }.Order().ToArray(), Ids(await client.GetFromJsonAsync<JsonElement[]>($"api/Flat/GetAllByLandlordId?landlordId={landlord.Id}")));
         Assert.Equal(new[] { current.Id, ended.Id }, Ids(await client.GetFromJsonAsync<JsonElement[]>($"api/Flat/GetAllEmployeeId?employeeId={employee.Id}")));
         Assert.Equal(new[] { current.Id, ended.Id }, Ids(await client.GetFromJsonAsync<JsonElement[]>($"api/Flat/GetAllByTenantId?tenantId={tenant.Id}")));
 
-        // Only current qualifies, because ended's contract is past its end date.
+        // Only current qualifies, because ended's contract is past its end date and vacant has none.
         var byLandlord = await client.GetFromJsonAsync<JsonElement[]>($"api/Flat/GetAllWithActualContractByLandlordId?landlordId={landlord.Id}");
         var withContract = Assert.Single(byLandlord!);
         Assert.Equal(current.Id, withContract.GetProperty("flat").GetProperty("id").GetInt32());
@@ -95,5 +103,6 @@
         Assert.Contains(current.Id, flatIds);
         Assert.DoesNotContain(ended.Id, flatIds);
         Assert.DoesNotContain(other.Id, flatIds);
+        Assert.DoesNotContain(vacant.Id, flatIds);
     }
 }
